An achievement notification item only works correctly the first time it is set up. If `SetupItem` is called again on the same item, no loading indicator appears. The previous sprite stays fully visible while the new one loads. A sprite load started by the earlier call can also finish late and overwrite the new achievement's picture, so the title and description no longer match the image. Every setup should show its own loading state and end with the picture for the achievement it was given.

Right now `SetupItem` stores the backup sprite, sets the two vocabulary keys, and starts `AssetManager.GetByNameAsync` with `SetAchievementSprite` as the success callback. The failure callback is a lambda that passes null. When either callback runs, `SetAchievementSprite` fades the rotator's image to alpha 0 and then deactivates the rotator. It also assigns the sprite, or the backup, and fades `achievementImage` to alpha 1. Nothing ever undoes that end state, and nothing ties a load result to the call that started it.

Two things go wrong on a second call. First, the visual state. After the first load the rotator is inactive and transparent, and the image is opaque. A second setup leaves it that way, so the old picture sits under the new title and text with no spinner until the new load lands. If the first fades are still running, they keep running as well. Second, the ordering. Both requests stay live. If the first sprite arrives after the second, `SetAchievementSprite` applies it last and the wrong picture stays.

Take a concrete case: `SetupItem(3, 2, ...)` and then `SetupItem(5, 1, ...)` on the same item, with `achievement_3_2` resolving after `achievement_5_1`. Today the labels read IDS_ACHIEVEMENT_5_1_TITLE and IDS_ACHIEVEMENT_5_1_COLLECTED, but the image ends up as `achievement_3_2`. With the change, the second call bumps a request counter from 1 to 2. The late result arrives tagged with 1, so it is ignored, and only `achievement_5_1`, or the backup for 5/1 on failure, is shown.

I number the requests instead of trying to cancel the pending load. Nothing in this class has a handle that could cancel an asset request. A counter captured in the callback lambdas needs nothing from the asset manager. The existing method group is replaced by `sprite => OnSpriteLoaded(request, sprite)`, and the failure lambda becomes `() => OnSpriteLoaded(request, null)`. That keeps the null-means-backup path exactly as it is. `OnSpriteLoaded` returns early when the number is stale and otherwise calls `SetAchievementSprite` unchanged.

For the visual reset, `ResetLoadingState` kills the tweens from the previous setup. The rotator fade is targeted at `this` through `SetTarget(this)`, so `this.DOKill()` stops it before its `OnComplete` can deactivate the rotator again. `achievementImage.DOKill()` stops the image fade. The method then restores the rotator's alpha, reactivates it, and sets the image alpha to 0 so that the existing `DOFade(1, 0.3f)` fades it back in.

The rotator's original alpha is not known in code, so I record it on the very first setup, when `loadRequest` is still 0. I run the reset only on later setups. That keeps the first setup identical to today, with no alpha forced on the image and no extra tween kills. The item as it is created now is set up once right after instantiation, so its behaviour does not change.

There are some edge cases. A reset while the rotator fade is halfway leaves the rotator at the recorded alpha and active, because the killed tween never completes. A failed load for a stale request is ignored just like a successful one. The comment on the `SetTarget(this)` line has to mention the reset as well as `OnDestroy`, since both now rely on that target. `OnDestroy` itself stays as it is.

A test should set up the same item twice with controllable async loads. It should check that after the second call the rotator is active at its first-seen alpha and the image alpha is 0. Then it should resolve the first request after the second and check that `achievementImage.sprite` is still the second sprite. A failure of the second request should show the second backup sprite, not the first.

@@ -33,6 +33,11 @@
 
         private Sprite backupSprite;
 
+        // Incremented by every SetupItem call; a load result carrying an older number is ignored.
+        private int loadRequest;
+
+        private float rotatorAlpha;
+
         protected override void OnDestroy()
         {
             achievementImage.DOKill();
@@ -45,6 +50,18 @@
         {
             this.backupSprite = backupSprite;
 
+            if (loadRequest == 0)
+            {
+                // First setup: remember how the rotator looks so a later setup can restore it.
+                rotatorAlpha = rotator.GetComponent<Image>().color.a;
+            }
+            else
+            {
+                ResetLoadingState();
+            }
+
+            var request = ++loadRequest;
+
             // For id 3 and level 2, the keys are IDS_ACHIEVEMENT_3_2_TITLE and
             // IDS_ACHIEVEMENT_3_2_COLLECTED, and the sprite name is achievement_3_2.
             var nameVoc = string.Format("IDS_ACHIEVEMENT_{0}_{1}_TITLE", id, level);
@@ -54,15 +71,43 @@
             achievementDesc.Set(descVoc);
 
             var spriteName = "achievement_" + id + "_" + level;
-            // The failure callback passes null, so the backup sprite given to SetupItem is shown
-            // instead.
-            AssetManager.GetByNameAsync<Sprite>(spriteName, SetAchievementSprite, () => SetAchievementSprite(null));
+            // Both callbacks carry the request number, so a load started by an earlier SetupItem call
+            // cannot replace the sprite of a later one. The failure callback passes null, so the backup
+            // sprite given to SetupItem is shown instead.
+            AssetManager.GetByNameAsync<Sprite>(spriteName, sprite => OnSpriteLoaded(request, sprite), () => OnSpriteLoaded(request, null));
+        }
+
+        private void OnSpriteLoaded(int request, Sprite sprite)
+        {
+            if (request != loadRequest)
+            {
+                return;
+            }
+
+            SetAchievementSprite(sprite);
+        }
+
+        private void ResetLoadingState()
+        {
+            // Stops the rotator fade (its target is this) and the image fade of the previous setup.
+            this.DOKill();
+            achievementImage.DOKill();
+
+            var rotatorImage = rotator.GetComponent<Image>();
+            var rotatorColor = rotatorImage.color;
+            rotatorColor.a = rotatorAlpha;
+            rotatorImage.color = rotatorColor;
+            rotator.SetActive(true);
+
+            var imageColor = achievementImage.color;
+            imageColor.a = 0;
+            achievementImage.color = imageColor;
         }
 
         private void SetAchievementSprite(Sprite sprite)
         {
             // SetTarget(this) ties the rotator fade to this component, so this.DOKill in OnDestroy
-            // stops it.
+            // and in ResetLoadingState stops it.
             rotator.GetComponent<Image>().DOFade(0, 0.3f).OnComplete(() =>
             {
                 rotator.SetActive(false);
